Simplify the barcode process data access code without changing what it does. An object created from a session remembers the session and its datasource name, while one created from a datasource name leaves both empty. This suggests that the two behave differently, although only the datasource name reaches the base class. The registry's single instance is wrapped in deferred creation although its constructor is empty, and a comment in the lookup by ID announces the select above the lines that build the filter. Someone reading this should not have to rule out differences that do not exist. Existing callers must compile and get the same results.

The class has two ways in, a datasource name or a session, and today they leave the object in different states. The string constructor passes its argument to the base class and does nothing else. The session constructor passes `session.DataSourceName` to the base class and then also fills `_session` and `_datasourceName`. The comment above the fields even records that the string constructor leaves both null.

That asymmetry is the real problem. Anyone meeting a `_session` field in a data access class will assume that queries take part in that session, perhaps in its transaction. The lookup by ID shows otherwise: it calls `NewDataOperation()` with no argument and builds its filter from the ID alone. The base constructor is handed a name and never the session, so the operation is probably opened from that name in both cases.

The fields are also a trap for the next change. If someone adds a query and reads `_datasourceName`, it works for objects created from a session and yields null for objects created from a name. Both kinds are in use: `ScanBarCodeProcess` goes through the registry with a session in one place and with a datasource name in others. A value that is right for only half the callers is worse than no value.

So I drop both fields and let the session constructor chain to the string one with `this(session.DataSourceName)`. The class then has one construction path, and the session overload is plainly a convenience that extracts the name. Both fields are private and the class is not partial, so the compiler settles whether anything still reads them: if something did, the build would fail rather than change behaviour quietly.

Take a session whose `DataSourceName` is "Depot". Under the present lines the base class receives "Depot", `_session` points to the session and `_datasourceName` becomes "Depot". Creating the object from the string "Depot" gives the base class the same value but leaves both fields null. Under the new lines both routes give the base class "Depot" and there is no further state, so the two objects are set up alike.

A null session deserves a check, because constructor chaining can move the point of failure. Today `session.DataSourceName` is evaluated in the base initializer, so a null session raises a `NullReferenceException` before the body runs. With `this(session.DataSourceName)` the same expression is evaluated in the same position, so the same exception comes out. The property is now read once instead of twice, which matters only if reading it has side effects, and that is unlikely for a name.

Making the session work as the old field hints, by carrying it into the data operation, is the other direction I could take. I decide against it, since it could change which connection or transaction a lookup uses, and that is a behaviour change rather than a simplification. Another option is to have the factory unwrap the session and to delete the session constructor altogether. That constructor is internal, so other code in the assembly may call it, and keeping it costs two lines.

One consequence is that the data access object no longer holds a reference to the session. A session that only this object kept reachable could be collected earlier. The known caller takes the session as an argument and uses the created object in the same expression, so I expect nothing to depend on that reference. The documentation on the constructor and on the factory method should still say that the session is only asked for its name, because "with the given session" promises more than that.

The registry has a smaller case of the same thing. `_instance` is a `Lazy` around a lambda that calls a private constructor with an empty body, so the deferral saves no work. A static readonly field gives the same guarantees that matter here: the runtime runs the type initializer once, even when several threads arrive together, and `Instance` always returns the same object. I place the field directly above the property that returns it, and readonly also rules out accidental reassignment. The moment of creation may shift slightly, but with an empty constructor nobody can observe it.

I leave the fallback in `GetService` alone. It returns the configured factory, or a new default one when none is set, and that expression is already short. Moving the choice into the field and its setter would need the default in two places, and sharing one default object would be a different change. `Instance`, `InitializeFactory` and `GetService` keep their signatures, so the startup code that installs an adapter factory is unaffected.

In the lookup by ID, the comment about doing the select sits above the creation of the `WhereClause`, not above the select. The useful comment, that the scan file number is the ID column, comes only after it. I keep the useful one, put it at the head of the filter and drop the other. For ID 42 the clause holds `SCANFILENUM` with 42 before and after, and the same `Select` call receives it.

Tests should pin the outcomes rather than the structure. One should create an object from a session and another from that session's datasource name, then check that both return the same process for the same ID. Another should read `Instance` twice and expect the same reference. A third should pass a null session and expect the `NullReferenceException` to remain. Installing a substitute factory and then null should show that `GetService` returns the substitute first and the default afterwards, which guards the registry while its instance field changes.

@@ -13,11 +13,17 @@
     public class ScanBarCodeProcessDataAccessRegistry
     {
         /// <summary>
+        /// The constructor does no work, so there is nothing to gain from deferring the creation.
+        /// </summary>
+        private static readonly ScanBarCodeProcessDataAccessRegistry _instance =
+            new ScanBarCodeProcessDataAccessRegistry();
+
+        /// <summary>
         /// The singleton-instance of the registry.
         /// </summary>
         public static ScanBarCodeProcessDataAccessRegistry Instance
         {
-            get { return _instance.Value; }
+            get { return _instance; }
         }
 
         /// <summary>
@@ -42,9 +48,6 @@
         {
             return _factory ?? new ScanBarCodeProcessDataAccessFactory();
         }
-
-        private static Lazy<ScanBarCodeProcessDataAccessRegistry> _instance =
-            new Lazy<ScanBarCodeProcessDataAccessRegistry>(() => new ScanBarCodeProcessDataAccessRegistry());
     }
 
     /// <summary>
@@ -53,7 +56,8 @@
     internal class ScanBarCodeProcessDataAccessFactory : IScanBarCodeProcessDataAccessFactory
     {
         /// <summary>
-        /// Creates a new instance of the type with the given session
+        /// Creates a new instance of the type for the datasource of the given session.
+        /// The session is only asked for its datasource name.
         /// </summary>
         public IScanBarCodeProcessDataAccess Create(Session session)
         {
@@ -72,15 +76,11 @@
     /// <summary>
     /// Defines the operations for the ScanBarCodeProcess data object
     /// </summary>
+    /// <remarks>
+    /// An instance is set up from a datasource name only, whichever constructor is used.
+    /// </remarks>
     public class ScanBarCodeProcessDataAccess : DataAccessBase, IScanBarCodeProcessDataAccess
     {
-        /// <summary>
-        /// The datasource name is set only when the session constructor is used; the string
-        /// constructor leaves both fields null.
-        /// </summary>
-        private Session _session;
-        private String _datasourceName;
-
         /// <summary>
         /// Creates a new instance of ScanBarCodeProcessDataAccess with the specified datasource name
         /// </summary>
@@ -89,14 +89,11 @@
         { }
 
         /// <summary>
-        /// Creates a new instance of ScanBarCodeProcessDataAccess with the specified session
+        /// Creates a new instance of ScanBarCodeProcessDataAccess for the datasource of the specified session
         /// </summary>
-        /// <param name="session">The session</param>
-        internal ScanBarCodeProcessDataAccess(Session session) : base(session.DataSourceName)
-        {
-            _session = session;
-            _datasourceName = session.DataSourceName;
-        }
+        /// <param name="session">The session to take the datasource name from; it is not kept</param>
+        internal ScanBarCodeProcessDataAccess(Session session) : this(session.DataSourceName)
+        { }
 
         /// <summary>
         /// Retrieve the scan bar codes
@@ -112,9 +109,8 @@
         /// <param name="scanBarCodeID">The ID of the ScanBarCodeProcess</param>
         public ScanBarCodeProcess GetScanBarCodeProcess(Int64 scanBarCodeID)
         {
-            //Do the select
+            // Filters by scan file number, which is the ID column of a barcode process.
             WhereClause clause = new WhereClause();
-            // Filters by scan file number, which is the ID column of a barcode process.
             clause.Add(scanfiledesc.Columns.SCANFILENUM, scanBarCodeID);
             return NewDataOperation().Select<ScanBarCodeProcess>(clause);
         }
